The block format of the crypt stream is spelled out twice and tangled with everything else. Flush creates an encryptor, transforms the buffered bytes and writes the length prefix and block all in one nested statement. Read does the mirror image inline, with its own transform and a separate hard-coded 4 for the prefix size. Reading and writing of a frame, and running a one-shot transform, should each live in one place, so the two directions cannot drift apart. The wire format, return values and exceptions must stay exactly as they are, because the server and client both depend on them.

Today Flush does three jobs at once inside a using block. It creates an encryptor from mk_Algorithm and runs TransformFinalBlock over the first Length bytes of mk_WriteBuffer's array. It then writes BitConverter.GetBytes of the ciphertext length with a literal count of 4, followed by the ciphertext itself. Read does the reverse inline. It allocates a new byte[4] for the length, reads it with mb_ReadFully, allocates the block and reads it, and then creates a decryptor in its own using statement. The number 4 appears twice. The "create a transform, run TransformFinalBlock, dispose it" pattern appears twice. The frame layout described in the class summary is encoded in two separate fragments that nothing ties together.

The weakness is not a bug. It is that the format lives in two bodies that also handle buffering. If someone changed the prefix size, or how the length is written, they would have to find both spots. Nothing in the code points from one to the other. The Read path is also harder to follow than it needs to be. Its buffer bookkeeping (mi_ReadOffset, mk_ReadBuffer) is interleaved with raw frame reading and decryption.

I want to separate the three concerns. A constant will give the size of the length prefix. mv_WriteBlock will send one already encrypted block with its prefix. mk_ReadBlock will receive one encrypted block, returning null if the base stream ends before the whole prefix and throwing EndOfStreamException if it ends inside the block. mk_Transform will take an ICryptoTransform, run TransformFinalBlock over the first ai_Count bytes, dispose the transform and return the result. Flush then becomes one line that hands the transformed buffer to mv_WriteBlock before clearing the buffer. The refill in Read becomes "get a block, stop on null, decrypt it, reset the offset". The naming follows the file: mb_ for the existing bool helper, and mk_ and mv_ for a byte array and for nothing returned.

The code offers another way to remove the transform duplication. I could pass a bool to say encrypt or decrypt and let the helper call CreateEncryptor or CreateDecryptor itself. I prefer passing the transform in. The call site then says which direction it is, instead of using a bare true or false, and the helper does not need to know about mk_Algorithm. The cost is that the helper takes ownership of an object it did not create. I will note that in its summary. At both call sites the arguments after the transform are mk_WriteBuffer.GetBuffer(), its Length, and lk_Block and its Length. None of them can throw once the transform exists, so no transform can be left undisposed by argument evaluation.

Order of effects has to stay the same, so I checked it. In Flush, C# evaluates arguments left to right. CreateEncryptor still runs first, then GetBuffer, then the Length cast, then the transform. The ciphertext is written only after encryption has succeeded. If encryption throws, mk_WriteBuffer is still not cleared, exactly as now, because SetLength(0) stays after the call. The one visible shift is that the encryptor is now disposed before the base stream writes rather than after. The writes only use the returned array, so that changes nothing observable. If a base stream write throws, the encryptor was disposed either way. The base stream Flush still runs unconditionally after the if block, which stays untouched.

In Read, the refill still happens only when mi_ReadOffset equals mk_ReadBuffer.Length. The decryptor is still created only after the whole ciphertext has been read. A null from mk_ReadBlock maps to the same return 0 as a failed length read does now. A short block still throws EndOfStreamException from inside the helper, so callers see the same exception type from the same Read call. A corrupted or negative length still reaches new byte[...] with the same value and fails the same way. The length is still decoded with BitConverter.ToInt32 at offset 0, so the byte order is whatever it was before.

Example one. A caller writes 10 bytes and calls Flush, with the algorithm being Rijndael as the connection classes pass it, probably with its default 16-byte block and padding. Today the encryptor yields 16 bytes. Flush writes GetBytes(16), which is hex 10 00 00 00 on a little-endian machine, then the 16 ciphertext bytes, then empties the buffer and flushes the base stream. Under the new lines, mk_Transform yields the same 16 bytes. mv_WriteBlock writes the same four prefix bytes, with the count coming from the constant, and then the same 16 bytes. On the other side, Read with ai_Count 4 still returns 4, 4 and 2, and the next call fetches a new frame.

Example two. The base stream delivers the four bytes for 16 and then only 5 more before ending. Today the second mb_ReadFully fails inside Read and it throws EndOfStreamException. Under the new lines, mk_ReadBlock throws the same exception before any decryptor is created. If the base stream instead ends after 2 of the 4 prefix bytes, both versions return 0 from Read and leave mk_ReadBuffer and mi_ReadOffset as they were.

Two comments are affected. The "Running out before all 4 length bytes" comment moves into mk_ReadBlock and no longer names the literal. A short note in Read explains that a null block means the base stream ended between frames. The GetBuffer comment stays beside the Flush call it describes, because it is still true there. The header comment at the top of the file still says a new encryptor and decryptor is made per block, which stays correct. Nothing outside the class changes. The constructor signature used by the client connection and the server stays the same, and no public member is touched.

A test should pin down the unchanged wire format and the three ends of reading. First, a round trip of 10 bytes read back in chunks of 4 should give 4, 4, 2. Second, after a single Flush the base stream should hold exactly 4 plus the ciphertext length bytes, and the first four should equal BitConverter.GetBytes of that length. Two Flushes should produce two frames, and a Flush with nothing buffered should add no bytes. Third, a stream cut after two prefix bytes should make Read return 0, and one cut inside the block should throw EndOfStreamException.

One existing quirk is left alone on purpose. A block that decrypts to zero bytes makes Read return 0 even if more frames follow. A Read with ai_Count 0 on an exhausted buffer still pulls in a whole frame. Both are behaviour, and this change only reshapes code, so both stay as they are.

@@ -25,6 +25,10 @@
 		/// </summary>
 		private byte[] mk_ReadBuffer = new byte[0];
 		private int mi_ReadOffset;
+		/// <summary>
+		/// Number of bytes of the length written in front of each encrypted block.
+		/// </summary>
+		private const int mi_LengthSize = 4;
 
 		public k_CryptStream(Stream ak_BaseStream, SymmetricAlgorithm ak_Algorithm)
 		{
@@ -49,14 +53,9 @@
 		{
 			if (mk_WriteBuffer.Length > 0)
 			{
-				using (var lk_Encryptor = mk_Algorithm.CreateEncryptor())
-				{
-					// GetBuffer avoids a copy, but its array can be longer than the data, so only
-					// Length bytes are encrypted.
-					byte[] lk_Block = lk_Encryptor.TransformFinalBlock(mk_WriteBuffer.GetBuffer(), 0, (int)mk_WriteBuffer.Length);
-					mk_BaseStream.Write(BitConverter.GetBytes(lk_Block.Length), 0, 4);
-					mk_BaseStream.Write(lk_Block, 0, lk_Block.Length);
-				}
+				// GetBuffer avoids a copy, but its array can be longer than the data, so only
+				// Length bytes are encrypted.
+				mv_WriteBlock(mk_Transform(mk_Algorithm.CreateEncryptor(), mk_WriteBuffer.GetBuffer(), (int)mk_WriteBuffer.Length));
 				// Empties the buffer so the next Flush sends only later writes.
 				mk_WriteBuffer.SetLength(0);
 			}
@@ -64,20 +63,24 @@
 			mk_BaseStream.Flush();
 		}
 
+		/// <summary>
+		/// Sends one encrypted block with its length in front, as the class summary describes.
+		/// </summary>
+		private void mv_WriteBlock(byte[] ak_Block)
+		{
+			mk_BaseStream.Write(BitConverter.GetBytes(ak_Block.Length), 0, mi_LengthSize);
+			mk_BaseStream.Write(ak_Block, 0, ak_Block.Length);
+		}
+
 		public override int Read(byte[] ak_Buffer, int ai_Offset, int ai_Count)
 		{
 			if (mi_ReadOffset == mk_ReadBuffer.Length)
 			{
-				byte[] lk_Length = new byte[4];
-				// Running out before all 4 length bytes ends this stream with 0; running out
-				// inside a block throws instead.
-				if (!mb_ReadFully(lk_Length))
+				byte[] lk_Block = mk_ReadBlock();
+				// No further block: the base stream ended between blocks, which ends this stream with 0.
+				if (lk_Block == null)
 					return 0;
-				byte[] lk_Block = new byte[BitConverter.ToInt32(lk_Length, 0)];
-				if (!mb_ReadFully(lk_Block))
-					throw new EndOfStreamException();
-				using (var lk_Decryptor = mk_Algorithm.CreateDecryptor())
-					mk_ReadBuffer = lk_Decryptor.TransformFinalBlock(lk_Block, 0, lk_Block.Length);
+				mk_ReadBuffer = mk_Transform(mk_Algorithm.CreateDecryptor(), lk_Block, lk_Block.Length);
 				mi_ReadOffset = 0;
 			}
 			// Example: a 10-byte decrypted block read with ai_Count 4 gives 4, 4 and then 2 bytes,
@@ -86,6 +89,33 @@
 			Buffer.BlockCopy(mk_ReadBuffer, mi_ReadOffset, ak_Buffer, ai_Offset, li_Count);
 			mi_ReadOffset += li_Count;
 			return li_Count;
+		}
+
+		/// <summary>
+		/// Receives one encrypted block as written by mv_WriteBlock, or null if the base stream
+		/// ends before all of its length bytes.
+		/// </summary>
+		private byte[] mk_ReadBlock()
+		{
+			byte[] lk_Length = new byte[mi_LengthSize];
+			// Running out before all length bytes ends the stream; running out inside a block
+			// throws instead.
+			if (!mb_ReadFully(lk_Length))
+				return null;
+			byte[] lk_Block = new byte[BitConverter.ToInt32(lk_Length, 0)];
+			if (!mb_ReadFully(lk_Block))
+				throw new EndOfStreamException();
+			return lk_Block;
+		}
+
+		/// <summary>
+		/// Runs the first ai_Count bytes of ak_Data through ak_Transform as one final block and
+		/// disposes the transform, which the caller hands over newly created for this block.
+		/// </summary>
+		private byte[] mk_Transform(ICryptoTransform ak_Transform, byte[] ak_Data, int ai_Count)
+		{
+			using (ak_Transform)
+				return ak_Transform.TransformFinalBlock(ak_Data, 0, ai_Count);
 		}
 
 		private bool mb_ReadFully(byte[] ak_Buffer)
